The main advert button has two layout problems. When a scene builds it from code, it adds the component first and only then marks it as the main button. Because of that, the static reference that hide and show depend on is never set, and those calls do nothing. Separately, after the level 20 finish screen moves the button, nothing ever moves it back, so it stays stranded on every later screen. The main button should register whether it is created in a scene or in code. It should return to its normal place once the finish screen no longer applies, including when it is shown again after being hidden.

Two separate defects make the main button's placement unreliable. The first is about registration. The second is about what happens to the button's position after a finish layout.

Registration first. `self` is assigned in `Awake` when `isMain` is true, and also in a method called `start`. Unity only calls a lifecycle method spelled `Start`, so the lowercase `start` is dead code and the engine never runs it. That leaves `Awake` as the only place `self` gets set.

`Awake` is not enough for buttons built in code. The scene setup calls `AddComponent<AdvertButton>()` and only afterwards writes `advertButton.isMain = true`. On an active object, `Awake` runs inside `AddComponent`, so at that moment `isMain` is still false and `self` stays null. The static `hide` and `show` both check `self != null`, so every menu that calls them gets a silent no-op. The test that reads `AdvertButton.self.gameObject.activeSelf` would dereference null in that flow.

The repair is to rename the method to `Start`. `Start` runs before the first `Update`, after the creating code has finished configuring the component, so by then `isMain` holds its real value. I keep `Awake` as it is. It still covers buttons placed in a scene, where `isMain` is serialized and already true. It also sets `self` early enough for callers that run before the first frame. If both methods assign `self`, they assign the same object, so nothing is lost. I add a doc comment on `Start` and a short comment in `Awake` so nobody "tidies" one of them away later.

Now the position. In `Update`, the main button checks `BodyTrigger.finish == true && Menu_LevelSelect.currentLevelID==20`. When that holds, it sets `scaleFactor` to 0.3 and writes `transform.localPosition = new Vector3 (0.5f, 0.7f , 0f)`. No branch ever writes the position back. The scale is recomputed from scratch every frame, starting at 0.35, so it recovers by itself. The position has no such reset.

Here is an example. Say the main button normally sits at (0.5, 0.9, 0) and the player finishes level 20. Under the current lines it moves to (0.5, 0.7, 0) with scale factor 0.3. The player then goes to the menu, where `currentLevelID` is 0. The scale factor is still 0.3 because of the level 0 rule, but the position stays at (0.5, 0.7, 0) for the rest of the session. On any other level the scale goes back to 0.35 while the button stays displaced. With the fix, the first frame in which the finish condition no longer holds puts it back at (0.5, 0.9, 0).

I considered storing a "home" position once, at startup, and assigning it every frame whenever the finish condition is false. The code argues against that. Today `Update` only touches the position in the finish case, so anything else that places the button (scene setup, other menus) is left alone. Writing a home position every frame would start overriding that placement, which is a behaviour change nobody asked for.

Instead I record the position at the moment the finish layout takes over and restore it only when leaving that layout. Two private fields do this: `positionBeforeFinish` holds the saved value and `movedForFinish` tracks whether the button is currently displaced. The save happens only when `movedForFinish` is false. That way, repeated frames in the finish state do not overwrite the saved value with (0.5, 0.7, 0) itself. The restoring branch is an `else if(movedForFinish)` on the finish check, so when nothing was moved, `Update` still leaves the position untouched exactly as now. The literal vector moves into a `static readonly` field, `finishPosition`, with the same components, so the finish screen places the button where it always has.

This logic lives inside the existing `if(isMain)` block. Non-main buttons, such as the pre-banner one that gets scale 0.25, never enter the finish branch and never have their position written, before or after. The level 0 rule stays a separate check after the finish block, unchanged. The finish case and the level 0 case cannot both hold in the same frame, since they test different values of `currentLevelID`, so their order does not matter.

One path would still look wrong. `Update` does not run while the GameObject is inactive. Menus typically hide the button, change screens, then show it. Without more work, the first visible frame after `show` would still use the finish position and the old scale until the next `Update` caught up. So `show` now calls `self.forceUpdate()` right after `SetActive(true)`, which lays the button out for the current screen immediately. One caller already calls `forceUpdate` before `show`; running the layout twice in a row is harmless, because the computation is idempotent for a given frame's state. `forceUpdate` itself is unchanged and still just calls `Update`, which returns early if there is no `GUITexture` or texture.

Edge cases. If the button is hidden while displaced and later shown still on the finish screen, the saved position is kept and the button stays at `finishPosition`. That is correct. If it is shown on a different screen, the restore happens during `show`. A button created and registered through `Start` behaves identically to one registered in `Awake`, because both paths end with `self` pointing at the main instance. Nothing public changes name or signature. `self`, `adTexture`, `isMain`, `hide`, `show`, `setTexture`, `forceUpdate` and `adURL` all remain as callers use them. The only caller-visible differences are the two intended ones: `self` is now set for buttons built in code, and `show` refreshes the layout.

A test should build the button the way the scene code does: add the component, then set `isMain`, then let one frame pass. It should assert that `AdvertButton.self` is that instance and that `hide` and `show` toggle `activeSelf`. A second test should give the button a known local position and set the level to 20 with `BodyTrigger.finish` true, then run `forceUpdate`. It should expect (0.5, 0.7, 0). Then it should switch the level to 0 (or clear `finish`), call `forceUpdate` again, and expect the original position back. The scale should come out with factor 0.3 in both states when the level is switched to 0, since level 0 uses 0.3 as well. A third check should leave a non-main button's position untouched across the same sequence.

@@ -23,10 +23,30 @@
 	/// The self reference, so there is no need for the "Find" call which is expensive. 
 	/// </summary>
 	public static AdvertButton self;
+	
+	/// <summary>
+	/// Where the main button sits while the level 20 finish screen is showing.
+	/// </summary>
+	private static readonly Vector3 finishPosition = new Vector3 (0.5f, 0.7f , 0f);
+	
+	/// <summary>
+	/// The local position the button had just before it was moved for the finish screen,
+	/// so it can be put back once that screen no longer applies.
+	/// </summary>
+	private Vector3 positionBeforeFinish;
+	
+	/// <summary>
+	/// True while the button is displaced to finishPosition.
+	/// </summary>
+	private bool movedForFinish = false;
 
 	
 	//-----------------------------------------------------------------------------------
-	void start() {
+	/// <summary>
+	/// Unity only calls a method spelled Start. It runs after the creator has had a chance
+	/// to set isMain, which Awake cannot rely on when the component is added from code.
+	/// </summary>
+	void Start() {
 		if(isMain){
 			self = this;
 		}
@@ -36,6 +56,7 @@
 	
 	//-----------------------------------------------------------------------------------
 	void Awake() {
+		// Covers buttons set up in a scene, where isMain is already serialized.
 		if(isMain){
 			self = this;
 		}
@@ -57,6 +78,9 @@
 
 		if(self != null) {
 			self.gameObject.SetActive(true);	
+			// Update did not run while hidden, so lay the button out for the
+			// current screen now rather than one frame late.
+			self.forceUpdate();
 		}
 	}
 	
@@ -95,8 +119,18 @@
 					if(BodyTrigger.finish == true && Menu_LevelSelect.currentLevelID==20) {
 						
 						scaleFactor = 0.3f;	
-						transform.localPosition = new Vector3 (0.5f, 0.7f , 0f); 
+						if(!movedForFinish) {
+							positionBeforeFinish = transform.localPosition;
+							movedForFinish = true;
+						}
+						transform.localPosition = finishPosition; 
 
+					}
+					else if(movedForFinish) {
+						// The finish screen is over (another level, or a restart):
+						// put the button back where it was instead of leaving it stranded.
+						transform.localPosition = positionBeforeFinish;
+						movedForFinish = false;
 					}
 
 
